When a model holds text that does not fit a numeric or boolean property, such as "abc" for an integer or "yes" for a flag, the SysML v2 JSON export writes 0 or false. The reader of the file cannot tell that from a real value. Let whoever creates the writer choose what happens: keep today's substitution, leave such a property unset and log it, or refuse the export with one error listing every value that could not be converted, without touching a file already at the target path. Existing callers must keep today's results.

The export turns every property value from text into the type the DTO property wants, and StringValueToTypedValue is forgiving about it. Its summary says that unparsable numbers become 0 or 0.0 and that a bool is true only for "true" in any case. Nothing is logged when that happens, because the conversion succeeds as far as CreateUserStoryDto can tell. The setter gets a perfectly ordinary value.

That is the heart of the problem. A 0 in the exported JSON can mean that the model says 0, or that the model says "abc". Someone reading the file has no means of telling the two apart, and someone producing it gets no hint that a value was replaced on the way. For a file meant to carry a model to another tool, a made-up number is arguably worse than a missing one.

Enums already behave differently in the same method. Enum.Parse throws on an unknown name, the catch in CreateUserStoryDto logs the error, and the property is left alone. So there are two policies for the same kind of fault today, depending only on the target type. The stricter one is already built, and numbers and bools simply never reach it.

I do not want to switch everyone to the strict policy. Callers today construct the writer with a path and a converter factory, and they probably have consumers that are used to the zeros. The behaviour therefore has to be a choice made at construction, with the present substitution as the default. I add a second constructor that chains to the existing one and then stores the choice, so the two-argument call compiles as before and gets what it gets now.

Two outcomes besides the default seem worth having. LeaveUnset treats a bad number or bool just like an unknown enum name: an error in the log, and the property left at the DTO's own default. Abort is for the person who would rather have no file than an incomplete one. A plain boolean on the constructor cannot express three outcomes and would read poorly at the call site, so I use a small enum whose first member, Substitute, is also the field's default value.

For the conversion itself I keep the lenient returns as they stand and put one check in front of them. StringValueToTypedValue gains an optional strict argument, false by default, so a call with two arguments means what it means now. When strict is true and the text is not readable as the target type, it throws a FormatException naming the value and the type. The alternative is to weave a throw into each conditional return, but that mixes the two policies in every branch and makes it harder to see that the default path is untouched. The cost is that a number is parsed twice in strict mode, which is negligible next to writing JSON.

The check has to agree with the parsing it guards. For int it uses the same int.TryParse call on the plain string. For double it uses NumberStyles.Float with the invariant culture, in line with the summary's promise about doubles. For bool I compare with "true" and "false" ignoring case and avoid bool.TryParse, which also accepts surrounding blanks. With bool.TryParse, " true" would pass the check and then be turned into false by the exact comparison that follows, which is the silent substitution I am trying to prevent.

Take "abc" on an int property. Under the present lines int.TryParse fails, the method returns 0, and the setter stores 0. With LeaveUnset the check throws "'abc' is not a valid Int32 value.", the catch logs "Failed to set" with the DTO type and property name, and the setter is never called. "42" gives 42 in every mode. "yes" on a bool gives false today and in the default mode, and is an error in the other two, while "False" remains an ordinary false everywhere.

Abort needs more care than throwing from the catch, because of when the work happens. Select and OfType are deferred, so the DTOs are built while the writer enumerates the sequence, and by then File.Create has already replaced whatever was at the data path. An exception at that point would leave a truncated file and destroy the previous good one. In this mode I therefore build the whole list first, look at the collected failures, and throw before the stream is opened. The price is holding all DTOs in memory at once, which I accept only for the mode that needs it. The other two modes keep streaming.

I also want the error to list every bad value and not just the first, since repairing a model one failure per export is tedious. CreateUserStoryDto takes a collection and the catch adds an entry with the DTO type, the property, the element's identifier and the exception message. A plain List is safe here, because the parallel part ends at the second ToHashSet and the Select after it runs sequentially. As the parallel expansion does not keep order, I sort the entries ordinally so that the message comes out the same for the same faults.

In Abort mode the catch must skip DebugElementException.ThrowInDebug. Judging by its name it throws in debug builds, which would end the collection at the first fault and put a different exception in front of the caller. The log line is still written before that. LeaveUnset does go through ThrowInDebug, as unknown enum names do today, so a debug build probably stops there. That is consistent with how the writer treats a failed value now.

Because the entry is added in the general catch, Abort covers more than numbers and bools. An unknown enum name, a property type that has no conversion, or a setter that throws also refuses the export. I think that is right for this mode, since each of them means a value from the model is missing in the file. Properties without any setter take a separate branch with its own warning, and I leave that alone, as it concerns the shape of the DTO and not the value.

Some edge cases deserve a conscious decision. An empty string on a number or bool counts as unreadable in the strict modes, because it is neither a number nor a flag, whereas today it quietly becomes 0 or false. Enum.Parse accepts numeric text even when no member has that number, and I do not tighten that, because it is no substitution. Strings, identities and lists always pass the check, as any text is valid for them.

Tests should pin the conversion first: "abc" to int gives 0 without the strict argument and a FormatException with it, and " true" to bool gives false without it and an exception with it. For the writer, I would export a model with two bad values in Abort mode over an existing file, then assert that one InvalidDataException names both and that the file's bytes are unchanged. A clean model in Abort mode should yield the same elements as the default mode, compared without regard to order. Finally, the two-argument constructor should still write 0 for "abc".

@@ -4,8 +4,10 @@
  * factory. It collects the distinct intermediate objects the reader yields, turns each into a DTO
  * with CreateUserStoryDto, and streams them to the data path. CreateUserStoryDto creates a DTO by
  * type name and fills its properties by matching names in the object's property bag, converting
- * each string value with StringValueToTypedValue. The constructor configures and initializes the
- * static PropertyEnumerableAccessor and DtoFactory that this mapping relies on.
+ * each string value with StringValueToTypedValue. SysMLv2InvalidValueHandling decides what becomes
+ * of a value that does not fit its property: a substitute, an unset property or a refused export.
+ * The constructor configures and initializes the static PropertyEnumerableAccessor and DtoFactory
+ * that this mapping relies on.
  */
 using System.Globalization;
 using System.Reflection;
@@ -24,12 +26,38 @@
 
 namespace MelteBex.WeltaTro.Adapter.SysML2
 {
+    /// <summary>
+    /// What the export does with a value that cannot be read as the type of its DTO property.
+    /// </summary>
+    public enum SysMLv2InvalidValueHandling
+    {
+        /// <summary>
+        /// Unparsable numbers are written as 0 and unknown bools as false, without a log entry.
+        /// Other failed conversions are logged and leave the property unset.
+        /// </summary>
+        Substitute,
+
+        /// <summary>
+        /// Every failed conversion, numbers and bools included, is logged and leaves the property
+        /// unset.
+        /// </summary>
+        LeaveUnset,
+
+        /// <summary>
+        /// Any failed conversion refuses the whole export. The exception lists all of them, and a
+        /// file that already exists at the data path is not touched.
+        /// </summary>
+        Abort,
+    }
+
     public class SysMLv2JsonWriter : IAsyncWriteAdapter, IWriteAdapter
     {
         private static readonly ILogger Log = LogManager.CreateLogger<SysMLv2JsonWriter>();
 
         private readonly Func<IModelView, IModelReader> _converterFactory;
         private readonly string _dataPath;
+        // Stays at Substitute unless the constructor that takes a handling is used.
+        private readonly SysMLv2InvalidValueHandling _invalidValueHandling;
 
         private static readonly Dictionary<Type, Func<string, object>> _setterMap = new()
         {
@@ -57,6 +85,19 @@
             _converterFactory = converterFactory;
         }
 
+        /// <summary>
+        /// Creates a writer that treats values which do not fit their DTO property as told by
+        /// <paramref name="invalidValueHandling"/>.
+        /// </summary>
+        public SysMLv2JsonWriter(
+            string dataPath,
+            Func<IModelView, IModelReader> converterFactory,
+            SysMLv2InvalidValueHandling invalidValueHandling)
+            : this(dataPath, converterFactory)
+        {
+            _invalidValueHandling = invalidValueHandling;
+        }
+
         public async Task<ISet<Identifier>> SaveAsync(IIntermediateRepository repository, ObjectId from, ObjectId to, SaveOptions options)
         {
             // Equal snapshot ids mean there is nothing to export, so no file is written.
@@ -84,7 +125,8 @@
             // The identifiers are deduplicated before the parallel expansion through the reader,
             // which does not keep order. The second ToHashSet drops objects reached from more than
             // one identifier. Select and OfType are deferred, so DTOs are built while the writer
-            // enumerates the sequence.
+            // enumerates the sequence, except in Abort mode, which builds them all up front.
+            var conversionFailures = new List<string>();
             var allElements = umtModel.CachedElements()
                 .OfType<IIntermediateObject>()
                 .Select(mo => mo.Identifier).ToHashSet()
@@ -92,8 +134,25 @@
                 .SelectMany(id => reader.GetElements(id)
                     .OfType<IIntermediateObject>())
                 .ToHashSet()
-                .Select(CreateUserStoryDto)
+                .Select(mo => CreateUserStoryDto(mo, conversionFailures))
                 .OfType<IDtoBase>(); //filter out nulls, e.g. warnings
+
+            if (_invalidValueHandling == SysMLv2InvalidValueHandling.Abort)
+            {
+                // All failures must be known before File.Create replaces an existing file, so a
+                // refused export leaves the previous file as it was.
+                var builtElements = allElements.ToList();
+                if (conversionFailures.Count > 0)
+                {
+                    // The parallel expansion does not keep order, so sort for a stable message.
+                    conversionFailures.Sort(StringComparer.Ordinal);
+                    throw new InvalidDataException(
+                        $"Export aborted, {conversionFailures.Count} value(s) could not be converted:"
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, conversionFailures));
+                }
+                allElements = builtElements;
+            }
 
             var options = new SysmlStreamReadWrite.WriteOptions { WrapWithPayload = true, Indented = true };
             {
@@ -104,7 +163,8 @@
             }
         }
 
-        private IDtoBase? CreateUserStoryDto(IIntermediateObject umtObject)
+        // In Abort mode, each value that cannot be set is described in conversionFailures.
+        private IDtoBase? CreateUserStoryDto(IIntermediateObject umtObject, ICollection<string> conversionFailures)
         {
             // Get the type once before the loop
             var sysMLTypeString = umtObject.GetSysMLTypeString();
@@ -142,14 +202,25 @@
                 // value leaves only that property unset.
                 try
                 {
-                    // For example, "42" on an int property sets 42, while "abc" sets 0.
-                    var typedValue = StringValueToTypedValue(sysMLProperty.Value, prop.PropertyType);
+                    // For example, "42" on an int property sets 42, while "abc" sets 0 in
+                    // Substitute mode and throws in the others.
+                    var typedValue = StringValueToTypedValue(
+                        sysMLProperty.Value,
+                        prop.PropertyType,
+                        strict: _invalidValueHandling != SysMLv2InvalidValueHandling.Substitute);
                     setter(dto, typedValue);
                 }
                 catch (Exception ex)
                 {
                     var errorMsg = $"Failed to set {dtoType.Name}.{prop.Name}";                    
                     Log.LogError(ex, errorMsg);
+                    // An aborting export reports all failures together, so it does not stop at the
+                    // first one here.
+                    if (_invalidValueHandling == SysMLv2InvalidValueHandling.Abort)
+                    {
+                        conversionFailures.Add($"{dtoType.Name}.{prop.Name} of {umtObject.Identifier}: {ex.Message}");
+                        continue;
+                    }
                     DebugElementException.ThrowInDebug(umtObject.Identifier, umtObject.MetaInfo, errorMsg, ex);
                 }
             }
@@ -159,10 +230,28 @@
 
 
         /// <summary>
+        /// Tells whether the text is a real value of a number or bool type, by the same rules that
+        /// StringValueToTypedValue converts with. Any text is fine for the other types.
+        /// </summary>
+        private static bool IsReadableAs(string value, Type targetType)
+        {
+            // bool.TryParse would also accept surrounding blanks, which the conversion does not.
+            if (targetType == typeof(bool))
+                return "true".Equals(value, StringComparison.OrdinalIgnoreCase)
+                    || "false".Equals(value, StringComparison.OrdinalIgnoreCase);
+            if (targetType == typeof(int))
+                return int.TryParse(value, out _);
+            if (targetType == typeof(double))
+                return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+            return true;
+        }
+
+        /// <summary>
         /// Unparsable numbers become 0 or 0.0. Doubles parse with the invariant culture, and bools
-        /// are true only for "true" in any case, so "yes" gives false.
-        /// </summary>
-        internal static object? StringValueToTypedValue(string value, Type targetType)
+        /// are true only for "true" in any case, so "yes" gives false. With <paramref name="strict"/>
+        /// set, unparsable numbers and bools other than "true" and "false" throw instead.
+        /// </summary>
+        internal static object? StringValueToTypedValue(string value, Type targetType, bool strict = false)
         {
             // A null target type yields null, which the setter then receives.
             if (targetType == null)
@@ -171,6 +260,8 @@
             // catch logs.
             if (targetType.IsEnum)
                 return Enum.Parse(targetType, value, ignoreCase: true);
+            if (strict && !IsReadableAs(value, targetType))
+                throw new FormatException($"'{value}' is not a valid {targetType.Name} value.");
             if (targetType == typeof(bool))
                 return "true".Equals(value, StringComparison.OrdinalIgnoreCase);
             if (targetType == typeof(int))
